Once a user ticks the box that stops an optional message from appearing, there is no supported way back. The box sits in the very window that callers are then told not to show, so the choice is permanent in practice. Other parts of the program, such as a settings screen, need to be able to ask whether a given message is silenced and to bring it back, using only the message code and without building the window. Choices already saved must keep their meaning, and existing callers of the window must see no difference.

The choice lives in storage under the message code. The checkbox handler saves "NoMostrar" when the box is ticked and "-" when it is not, and the constructor loads the value with "-" as the default and sets rivblnMostrar to false for anything else. So the choice can be undone in principle, because unticking writes "-". The trouble is where that can happen: only in the checkbox of a window that the caller is asked not to show once rivblnMostrar comes back false. A user who ticks the box and then follows the normal path never meets it again.

A screen that wants to offer the message again has two poor options today. It can call StorageHelper itself with the right literal, which means knowing that "-" stands for show, a convention held only in a comment and two string literals in this class. Or it can construct a gifMsgOpcional, with a title and text it may not have, just to read the out parameter. A WPF window also registers itself with the application when it is constructed, so building one only to ask a question is a bad habit to encourage.

I therefore give the class two public static members that take only the message code. EstaSilenciado answers whether the user has silenced the message, and Restablecer undoes that. They belong here because this class already owns both the reading and the writing of the value. Making them static is what lets a caller use them with no window at all. I considered adding an optional constructor argument that ignores the stored choice, but that would still require a window and would leave the stored value as it was.

To keep one definition of the stored format, the two literals become private constants, and the constructor and the handler go through the same helpers as the new members. The constants hold exactly "-" and "NoMostrar", so everything already saved on a user's machine reads as it does now. The test also stays "anything different from "-"" rather than "equal to "NoMostrar"", since the present comparison treats any other stored value as silenced and I have no reason to narrow it.

Take a code whose stored value is "NoMostrar". Under the present lines the constructor sets rivblnMostrar to false, and nothing in the class can reverse that without the checkbox. Under the new lines the constructor gives the same false, EstaSilenciado returns true, and Restablecer writes "-" and returns true. The next construction with that code then loads "-" and no longer sets rivblnMostrar to false. For a code with nothing stored, Load returns the default "-", EstaSilenciado is false, and Restablecer returns false.

Restablecer returns whether there was something to undo, so a settings screen can tell the user that a message was brought back or that it was never silenced. In the second case it writes nothing, which avoids creating an entry for a code the user has never made a choice about. I prefer that to an unconditional save, because a mistyped code would otherwise leave a stray entry behind.

One case remains deliberately simple. If Restablecer is called while the window for the same code is open with its box ticked, the box stays ticked although the stored value is now "-". Nothing goes wrong: the next toggle of the box saves again. Since the window is meant for ShowDialog, this overlap is unlikely, and linking the two would need more machinery than it is worth.

The constructor signature and the handler's name and signature do not change, so callers and the markup, which probably wires the handler, keep working. The constructor comment loses its explanation of the stored values, which moves next to the constants, and keeps the warning about checking rivblnMostrar. Tests should pin down the round trip of silence, query, restore and query again, that a second restore returns false, that an unfamiliar stored value counts as silenced, and that the saved texts are still "-" and "NoMostrar".

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Mensaje informativo que el usuario puede elegir no volver a mostrar.
+    /// La elección se consulta con EstaSilenciado y se deshace con Restablecer, sin crear la ventana.
     /// </summary>
     public partial class gifMsgOpcional : Window
     {   // Creacion e Inicializacion de Instancias
@@ -20,11 +21,49 @@
         #region Metodos de carga de datos
         #endregion
         #region Metodos Publicos
+
+        /// <summary>
+        /// Indica si el usuario ha elegido no volver a mostrar el mensaje
+        /// </summary>
+        /// <param name="vivcodGuid">codigo del mensaje</param>
+        /// <returns>true si el mensaje no se tiene que mostrar</returns>
+        public static bool EstaSilenciado(string vivcodGuid)
+        {
+            return StorageHelper.Load(vivcodGuid, miccodMostrar) != miccodMostrar;
+        }
+
+        /// <summary>
+        /// Deshace la elección del usuario para que el mensaje se vuelva a mostrar
+        /// </summary>
+        /// <param name="vivcodGuid">codigo del mensaje</param>
+        /// <returns>true si el mensaje estaba silenciado, false si no había nada que deshacer</returns>
+        public static bool Restablecer(string vivcodGuid)
+        {
+            // Nothing is written for a message that is not silenced
+            if (!EstaSilenciado(vivcodGuid))
+                return false;
+
+            GuardarEleccion(vivcodGuid, false);
+            return true;
+        }
         #endregion
         #region Metodos Privados
+
+        /// <summary>
+        /// Guarda la elección del usuario para el mensaje
+        /// </summary>
+        private static void GuardarEleccion(string vivcodGuid, bool vivblnSilenciar)
+        {
+            StorageHelper.Save(vivcodGuid, vivblnSilenciar ? miccodNoMostrar : miccodMostrar);
+        }
         #endregion
         //! Declaracion y Creacion de Objetos loales
         private string mivcodGuidMsg;
+
+        // Stored values. "-" is also the default when nothing is stored, and any other value
+        // means do not show.
+        private const string miccodMostrar   = "-";
+        private const string miccodNoMostrar = "NoMostrar";
 
         /// <summary>
         /// Constructor de GIF de información
@@ -47,10 +86,9 @@
             miclblMsg.Text    = vivobsMsg;
             miclblTitulo.Text = vivstrTitulo;
 
-            // "-" is the default returned when nothing is stored. Any other stored value, such as
-            // "NoMostrar", means do not show. The caller must check rivblnMostrar before calling
-            // ShowDialog, because the constructor does not prevent showing.
-            if (StorageHelper.Load(mivcodGuidMsg, "-") != "-")
+            // The caller must check rivblnMostrar before calling ShowDialog, because the
+            // constructor does not prevent showing.
+            if (EstaSilenciado(mivcodGuidMsg))
                 rivblnMostrar = false;
         }
 
@@ -74,7 +112,7 @@
         {
             // Handles both Checked and Unchecked and saves at once, even if the window is closed
             // without OK. Unchecking stores "-", which the constructor reads as "show again".
-            StorageHelper.Save(mivcodGuidMsg, (sender as CheckBox).IsChecked.Value ? "NoMostrar" : "-");
+            GuardarEleccion(mivcodGuidMsg, (sender as CheckBox).IsChecked.Value);
         }
         #endregion
         #region Eventos de Cliente
